IWebBrowserControl mixes several jobs in one flat list. The calls made on behalf of CEF (cursor, key, popup, tooltip, termination, screen geometry, extra info) are scattered among the control's own members, and the mouse events sit far from the methods that request and remove mouse regions. Code that needs only one of these jobs must depend on the whole contract.

Let the CEF-facing part and the mouse-event part each be read and depended on separately. IWebBrowserControl must still offer every member with the same signatures and defaults, so ordinary callers and implementers compile unchanged. Code that implements a moved member explicitly, or reflects over the interface, may need adjusting.

IWebBrowserControl is the contract for a view that hosts a CefGlue browser, and today it is one flat interface whose only bases are INotifyPropertyChanged and IDisposable. Everything else is declared directly in its body. The opening comment already describes distinct jobs: exposing the browser and its surroundings, raising mouse events, and receiving CEF callbacks. The type itself gives no sign of that separation, so a reader has to sort the members by hand.

The scatter is easy to see. SetCursor, OnPreKeyEvent, SetPopupSize, SetPopupVisibility and RenderProcessTerminated stand together, but then OnMouseEvent and OnMouseRegionEvent interrupt, and GetScreenPoint and GetScreenRect follow. OnBrowserViewCreated comes after ExitFullScreenMode. OpenPopup and OnTooltip come much later, behind the mouse region methods, and GetWebBrowserExtraInfo sits next to GetScreen near the end. These all belong to the same conversation: something on the browser side tells the control that an event happened, or asks it a question.

That grouping is not only my reading of the names. The WebBrowser class holds the control in a field and calls GetScreenRect, RenderProcessTerminated, SetPopupSize, GetWebBrowserExtraInfo and OnBrowserViewCreated on it. Those are precisely the members spread across the contract. A class in that position needs a narrow receiver, yet the only type it can name is the complete control.

The mouse side has a smaller version of the same problem. OnMouseRegionEvent delivers what RequestMouseRegionEvents asks for, and RemoveRequestMouseRegionEvents ends that request, yet the event is declared well away from the two methods. The comment on the request method explains that removal takes the same rect and id pair, so these declarations are meant to be understood together, and the event is the missing third piece.

I give each of the two jobs its own interface, IWebBrowserControlCallbacks and IWebBrowserControlMouseEvents, and let IWebBrowserControl extend both alongside its two existing bases. The members move; they are not redeclared. Redeclaring them in the derived interface would hide the inherited ones, produce hiding warnings and bring in the very duplication I want to avoid, so each signature must live in exactly one place.

A lighter alternative is to reorder the members or wrap them in regions. That would help someone scrolling through the contract, but it would leave the dependency problem alone, because a consumer still could not ask for just the callback part. The opposite extreme is to cut the interface into many small roles. I stop at two because these are the groups with a clear counterpart: the browser side for the callbacks, and whoever listens to mouse events for the other. What remains is the control's own state and operations, such as RendererProcessId, ExitFullScreenMode, GetParent and RequestFocus, and a further division of those would be more a matter of taste.

One placement deserves a thought. GetScreen stays on the main interface although GetScreenPoint and GetScreenRect move. The latter two fill coordinate values through ref arguments, in the shape a browser host asks for them, while GetScreen returns a Screen object and is an ordinary query on the control. OpenPopup does move, since it takes a CefWindowInfo and CefPopupFeatures and therefore speaks the browser's language.

For code that uses the contract, member lookup on an interface includes its base interfaces, so a variable typed IWebBrowserControl still reaches everything. Take a call to RenderProcessTerminated with crashed set to true and no second argument. Under the present declaration the reason is filled in as null. Under the new arrangement the compiler finds the same method on the callback interface, with the same optional parameter, and again supplies null. The bool result is still whatever the implementation returns.

A mouse request behaves the same way. RequestMouseRegionEvents with a rect and the id "menu" passes null for types and true for overrideExisting now, and it passes exactly those values afterwards when called through IWebBrowserControl or through the narrower mouse interface. The id parameter stays required on the contract. ExtensionIFrameControl declares its own default of null for id, which matters only to calls made through that class, and the move does not touch it.

Implementers that use public members need no changes, since a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. OSRBrowserViewBase lists IWebBrowserControl among its interfaces and has public methods such as GetScreenPoint, OpenPopup and RemoveRequestMouseRegionEvents, so it fits this case. It does not have to mention the new interfaces, because implementing the derived one brings them along.

There are two places where the move can be noticed. An explicit implementation written as IWebBrowserControl.SetCursor would stop compiling, because C# requires the name of the interface that declares the member; it would have to name the callback interface. Reflection that lists the methods of typeof(IWebBrowserControl) would also stop returning the moved ones, because reflection on an interface does not include its bases. I think neither is probably in use, but a search through the implementers is still worthwhile. Assemblies compiled against the contract should be rebuilt together with it, since the declaring type of these members changes.

I keep the fully qualified names on the mouse types as they are. They look heavy, but shortening them depends on no other type of the same name being in scope, and that is a separate question from how the contract is divided. The existing remarks about ref arguments, the optional termination reason and the mouse request defaults travel with their members, because each remains true in its new position. The opening comment gains a sentence about the two inherited parts, so that someone looking for SetCursor in the main body knows why it is absent.

Most of the checking here is done by the compiler: building the solution proves that existing implementers and callers still match the signatures. If a test is wanted, a small one could assign an IWebBrowserControl stub to both narrower types, call RenderProcessTerminated with only the crashed flag, and assert that the stub receives a null reason. A companion could request a region with only rect and id and assert null types and a true overrideExisting. Together they pin the defaults, which are the one detail a moved signature could lose without a build error in every caller.

I leave the fields and parameters that are typed IWebBrowserControl elsewhere as they are. Narrowing them is now possible, but each case needs a look at everything the consumer calls, and nothing depends on doing it at the same time. The contract first has to offer the smaller types, and it can do that without altering any behaviour.

@@ -2,8 +2,9 @@
  * Declares the contract for a view control that hosts a CefGlue browser. It exposes the wrapped
  * browser, its container and the WPF dispatcher, and raises property-change and mouse events. It
  * also receives CEF callbacks such as cursor changes, key events, popups, tooltips and
- * renderer-termination notices. A JavaScript callback delegate and a termination-reason enum are
- * declared alongside it.
+ * renderer-termination notices. The CEF callbacks and the mouse events are each declared in an
+ * interface of their own, which the control contract extends. A JavaScript callback delegate and a
+ * termination-reason enum are declared alongside it.
  */
 using IxneVia.BL.Interfaces.Web;
 using System;
@@ -19,7 +20,62 @@
 
 namespace Ixnevia.Cef.Browser.Views
 {
-    public interface IWebBrowserControl : INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// The part of a browser control that is called on behalf of CEF: notices about the browser
+    /// and its renderer, and questions about screen geometry and extra info.
+    /// </summary>
+    public interface IWebBrowserControlCallbacks
+    {
+        void OnBrowserViewCreated();
+
+        Dictionary<string, object> GetWebBrowserExtraInfo();
+
+        bool SetCursor(IntPtr cursorHandle, bool isCustom);
+
+        bool OnPreKeyEvent(CefKeyEvent keyEvent);
+
+        void OnTooltip(string text);
+
+        IWebBrowser OpenPopup(string url, CefWindowInfo windowInfo,  CefPopupFeatures popupFeatures);
+
+        void SetPopupSize(CefRectangle rect);
+
+        void SetPopupVisibility(bool visible);
+
+        /// <summary>
+        /// The reason is optional and stays null when a caller reports only the crashed flag.
+        /// </summary>
+        bool RenderProcessTerminated(bool crashed, ProcessTerminationStatus? reason = null);
+
+        /// <summary>
+        /// Results come back through the ref arguments, so callers must pass assigned variables and
+        /// read them after the call.
+        /// </summary>
+        void GetScreenPoint(int viewX, int viewY, ref int screenX, ref int screenY);
+
+        bool GetScreenRect(ref int x, ref int y, ref int width, ref int height);
+    }
+
+    /// <summary>
+    /// The part of a browser control that reports mouse events, both in general and for regions
+    /// that a listener has requested.
+    /// </summary>
+    public interface IWebBrowserControlMouseEvents
+    {
+        event EventHandler<IxneVia.Client.CommonUtils.Interfaces.MouseEventEventArgs> OnMouseEvent;
+
+        event EventHandler<IxneVia.Client.CommonUtils.Interfaces.MouseRegionEventEventArgs> OnMouseRegionEvent;
+
+        /// <summary>
+        /// By default types is null and overrideExisting is true; removal later takes the same rect
+        /// and id pair.
+        /// </summary>
+        bool RequestMouseRegionEvents(Rect rect, string id, IxneVia.Client.CommonUtils.Interfaces.MouseEventEventArgs.MouseEventType? types = null, bool overrideExisting = true);
+
+        bool RemoveRequestMouseRegionEvents(Rect rect, string id);
+    }
+
+    public interface IWebBrowserControl : IWebBrowserControlCallbacks, IWebBrowserControlMouseEvents, INotifyPropertyChanged, IDisposable
     {
         int RendererProcessId { get; set; }
 
@@ -68,34 +124,7 @@
 
         System.Drawing.Region DragableRegion { get; set; }
 
-        bool SetCursor(IntPtr cursorHandle, bool isCustom);
-
-        bool OnPreKeyEvent(CefKeyEvent keyEvent);
-
-        void SetPopupSize(CefRectangle rect);
-
-        void SetPopupVisibility(bool visible);
-
-        /// <summary>
-        /// The reason is optional and stays null when a caller reports only the crashed flag.
-        /// </summary>
-        bool RenderProcessTerminated(bool crashed, ProcessTerminationStatus? reason = null);
-
-        event EventHandler<IxneVia.Client.CommonUtils.Interfaces.MouseEventEventArgs> OnMouseEvent;
-
-        event EventHandler<IxneVia.Client.CommonUtils.Interfaces.MouseRegionEventEventArgs> OnMouseRegionEvent;
-
-        /// <summary>
-        /// Results come back through the ref arguments, so callers must pass assigned variables and
-        /// read them after the call.
-        /// </summary>
-        void GetScreenPoint(int viewX, int viewY, ref int screenX, ref int screenY);
-
-        bool GetScreenRect(ref int x, ref int y, ref int width, ref int height);
-
         void ExitFullScreenMode();
-
-        void OnBrowserViewCreated();
 
         object GetParent();
 
@@ -110,22 +139,8 @@
         /// </summary>
         void InvalidateCefClient(IWebBrowser origin = null);
 
-        /// <summary>
-        /// By default types is null and overrideExisting is true; removal later takes the same rect
-        /// and id pair.
-        /// </summary>
-        bool RequestMouseRegionEvents(Rect rect, string id, IxneVia.Client.CommonUtils.Interfaces.MouseEventEventArgs.MouseEventType? types = null, bool overrideExisting = true);
-
-        bool RemoveRequestMouseRegionEvents(Rect rect, string id);
-
-        IWebBrowser OpenPopup(string url, CefWindowInfo windowInfo,  CefPopupFeatures popupFeatures);
-
-        void OnTooltip(string text);
-
         event EventHandler<DragableAreaClickEventArgs> DragableAreaMouseDown;
         Screen GetScreen();
-
-        Dictionary<string, object> GetWebBrowserExtraInfo();
 
         void RequestFocus();
 
